A redundant module that sits at or after its SlaveSlot is flagged as misplaced by the rail validation, yet the move check refuses to let it go back in front of that slot. A module standing exactly on its SlaveSlot cannot be moved at all. Users should be able to correct a flagged module by moving it to any slot before its SlaveSlot. All moves allowed today must stay allowed, and validation results must not change.

The two checks in this handler disagree about what a good position is. PostValidate treats a module with a positive SlaveSlot as wrong when its Slot is at or after that value, so the only position it accepts is one before it. CanMove instead decides by where the module stands now. A module already before its SlaveSlot may go to any slot before it, a module after it may only go further along than SlaveSlot + (SlotSize - 1), and a module exactly on it gets a flag of module.Slot != module.SlaveSlot, which is false at that point whatever the target is.

The effect is that the very modules PostValidate complains about cannot be put right by moving them. Take SlaveSlot 3, SlotSize 2 and a module in slot 5. PostValidate flags it. A move to slot 1 evaluates 1 > 4 and is refused, although slot 1 would pass validation. With the module in slot 3, a move to slot 2 is refused as well, because the last return never looks at the target.

I want the target to be judged first and the current position only afterwards. If the target is before the SlaveSlot, the move is allowed from anywhere. Only when it is not, and the module stands after its SlaveSlot, does the existing width comparison get its say. In the example, slot 5 to slot 1 becomes allowed, slot 5 to slot 4 is still refused because 4 > 4 is false, and slot 5 to slot 6 is still allowed. From slot 3, slot 2 becomes allowed while slot 5 stays refused, since landing there would only exchange one flagged position for another.

The ordering comparison belongs in one small private helper that both methods use, so the move check and the validation cannot drift apart again. The stricter alternative would be to drop the after side from CanMove altogether and permit only what PostValidate accepts. That would take away moves that work today, and a user shifting several modules around may depend on them as intermediate steps, so I keep that branch with its bound as it is. The refusal also keeps its severity and message, and so does an allowed result for a module that has a partner.

One thing I deliberately leave alone is the width of a module placed in front. With SlaveSlot 3 and SlotSize 2, a target of 2 is accepted today from the front side and will be accepted from the other positions too, because validation also compares only the starting slot. Whether such an overlap is caught by another check in the composer is probably the case but still has to be confirmed. The same goes for how the partner module behaves when this one crosses over it.

Tests should pin the table of current position against target: before, on and after the SlaveSlot, each with a target before it, on it, just inside the width bound and just beyond it. The most valuable case is the round trip: a module flagged by PostValidate gets a permitted move to an earlier slot, and validation of the module in that slot then adds no permission for it. The header comment also needs to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
- * Keeps a redundant module in order relative to the slot recorded in its SlaveSlot. CanMove tests
- * a proposed target slot, and PostValidate flags every module whose current slot is at or after
- * its SlaveSlot.
+ * Keeps a redundant module in order relative to the slot recorded in its SlaveSlot. CanMove
+ * accepts every target slot before the SlaveSlot, so that a misplaced module can be moved back,
+ * and still lets a module that stands after its SlaveSlot move along that side. PostValidate
+ * flags every module whose current slot is at or after its SlaveSlot.
  */
 using System.Collections.Generic;
 using Localization;
@@ -17,23 +18,22 @@
             {
                 return true;
             }
-            if (module.Slot < module.SlaveSlot)
+            // A target before the SlaveSlot is in order, wherever the module stands now.
+            bool allowed = IsBeforeSlaveSlot(module, slot);
+            if (!allowed && module.Slot > module.SlaveSlot)
             {
-                return new ActionPermission(slot < module.SlaveSlot, ActionPermissionSeverity.Alert,
-                    Message.RedundantModuleHasToBePlacedAfterTheMasterModule);
+                // Example: SlaveSlot 3 and SlotSize 2 cover slots 3 and 4, so on this side only a
+                // target of 5 or higher passes.
+                allowed = slot > module.SlaveSlot + (module.SlotSize - 1);
             }
-            if (module.Slot > module.SlaveSlot)
-            {
-                // Example: SlaveSlot 3 and SlotSize 2 cover slots 3 and 4, so only a target of 5
-                // or higher passes.
-                return new ActionPermission(slot > module.SlaveSlot + (module.SlotSize - 1),
-                    ActionPermissionSeverity.Alert,
-                    Message.RedundantModuleHasToBePlacedAfterTheMasterModule);
-            }
-            // Reached only when Slot equals SlaveSlot, so the flag is false and the move is always
-            // refused.
-            return new ActionPermission(module.Slot != module.SlaveSlot, ActionPermissionSeverity.Alert,
+            return new ActionPermission(allowed, ActionPermissionSeverity.Alert,
                 Message.RedundantModuleHasToBePlacedAfterTheMasterModule);
+        }
+
+        // The order that CanMove and PostValidate share. Only meaningful for a positive SlaveSlot.
+        private static bool IsBeforeSlaveSlot(PanelModuleDto module, int slot)
+        {
+            return slot < module.SlaveSlot;
         }
 
         public ActionPermissionCollection PostValidate(RailSlotComposer composer)
@@ -41,7 +41,7 @@
             var permissions = new ActionPermissionCollection();
             foreach (KeyValuePair<int, PanelModuleDto> module in composer.Modules)
             {
-                if (module.Value.SlaveSlot > 0 && module.Value.Slot >= module.Value.SlaveSlot)
+                if (module.Value.SlaveSlot > 0 && !IsBeforeSlaveSlot(module.Value, module.Value.Slot))
                 {
                     permissions.Add(new ActionPermission(false, ActionPermissionSeverity.Alert,
                         Message.RedundantModuleHasToBePlacedAfterTheMasterModule, module.Value.Slot));
